Buttons that get their feedback from code never get the style they ask for. The component picks its style and registers its handlers as soon as it is added, before the adding code can set actionType, scale or button. A button added and given scale 100 shrinks to a negative size when pressed. A numbered fence button given actionType 1 shrinks and vanishes instead of swapping sprites. The wanted outcome is that values assigned right after adding the component decide the feedback. Scene-placed buttons must keep working as they do now. The three sprite-swap styles should also share one implementation.

Right now the whole configuration happens in Awake. It reads actionType once, picks one of four setup methods and registers press and release handlers through ClickEvent. After that the component does nothing per frame. For a button placed in a scene this is fine, because the serialized inspector values are in place before Awake runs. The trouble is with buttons built from code. When AddComponent is called on an active object, Unity runs Awake inside that call, before the next statement of the caller runs.

I know of two such callers in the program. One adds the component and then sets scale to 100f. The other adds it to each detail button, then sets actionType to 1 and button to i. In both cases Awake has already run with the field defaults, so actionType is 0, scale is 0f and button is 0.

For the first caller, type 0 is what was wanted, but the sizes are wrong. ActionType computes smallScale as scale minus 10f while inside Awake and captures that local, so smallScale is -10. The release handler reads the scale field when it fires, so it tweens back to (100, 100, 1). The press tweens to (-10, -10, 1), which flips the sprite on both axes and makes it ten times too small instead of shrinking it slightly. The two handlers disagree only because one captures a value and the other reads the field later.

For the second caller it is worse. Awake sees actionType 0 and registers the shrink handlers with scale 0. A press goes to (-10, -10, 1) and a release goes to (0, 0, 1), so the button disappears. Setting actionType to 1 afterwards changes nothing, because the branch has already been chosen. The sprite swap between DetaiFenceQuest_Button3Push and DetaiFenceQuest_Button3 that button 3 is meant to show is never registered.

The simplest correct cause-level fix is to move the setup from Awake to Start. Start runs once, after the caller's statements have finished and before the first frame update, and input is handled in updates. That means the handlers are probably in place before any press can arrive. By the time Start runs, the assignments of scale, actionType and button have landed. The same if-chain then picks the style the fields ask for. Scene-placed buttons see exactly the same serialized values in Start that they saw in Awake, so their behaviour does not change.

I considered keeping Awake and adding a public method that callers would call after setting the fields. That would mean changing every caller, and forgetting the call would bring the bug straight back. I also considered registering in Awake and re-registering when the fields change, but that needs property setters in place of the public fields. It would also depend on ClickEvent replacing rather than stacking handlers, which I would still have to check. Deferring to Start needs nothing from the callers and registers exactly once.

One behavioural difference has to be stated honestly. Awake runs even when the component itself is disabled, as long as the object is active, but Start waits until the component is enabled. A button whose ButtonAction is unchecked in the inspector today still gets its handlers. After the move it gets them only once the component is enabled. I think that is the more natural meaning of a disabled component, but it is a difference, and the header comment should say that setup now happens in Start and why.

While I am here, I want type 0 to be robust on its own terms. I will move the smallScale computation into the press handler so it reads scale when the press fires, just as the release handler does. Then the pressed size and the rest size come from the same field at the same moment and cannot drift apart. The existing comment about the sizes stays true: scale 100 tweens to 90 on press and back to 100 on release, each over 0.2 seconds with z at 1. I will add a sentence to it saying both are read when the event fires.

Types 1, 2 and 3 are the same code three times. Each registers a press handler that plays "pyoko" and sets the SpriteRenderer sprite from GameManager.atlasSprite2. Each registers a release handler that sets the normal sprite. They differ only in the two sprite names and in the boolean passed to ClickEvent, which is true for type 1 and false for types 2 and 3. I will fold them into one private helper that takes the pushed name, the normal name and that boolean, and forwards the boolean to both registrations unchanged.

Each type method then becomes a single call. The sprite names are built from the same literals as before. For type 1 the name is built from the button number at setup time, which is the same point at which the old lambdas captured buttonNumber. The redundant assignments of actionType inside ActionType1, ActionType2 and ActionType3 go away. Those methods are only reached when actionType already holds that value, so nothing observable changes.

The helper keeps calling GetComponent<SpriteRenderer>() inside each handler, exactly as now. A button without a renderer therefore fails at press time in the same way it does today. I am deliberately not adding caching or null checks, because that is not what this work is about. The out-of-range case also stays as documented: a value outside 0 to 3 matches no branch and the button gets no handlers. The field comment only needs to say that the value is read once, in Start, and that later changes have no effect.

With the new code, the first caller gets a Start that sees scale 100. A press tweens to (90, 90, 1) and a release tweens back to (100, 100, 1). The second caller with i equal to 3 gets a Start that sees actionType 1 and button 3. A press plays "pyoko" and shows DetaiFenceQuest_Button3Push, a release shows DetaiFenceQuest_Button3, and no scale tween is registered at all. A scene button with actionType 2 still shows DetailCageQuest_ButtonPush and then DetailCageQuest_Button, with false passed to ClickEvent as before.

A test should add the component to an active object from code, set the fields on the next lines, let one frame pass and then simulate a press and release. For type 0 with scale 100 it should check the target scale of 90 and then 100. For type 1 with button 3 it should check the two sprite names, and it should check that no scale tween happens. A second test should confirm that a component disabled at creation registers nothing until it is enabled. A third should confirm that an inspector-configured type 3 still swaps to DetailPillarQuest_ButtonFinishPush and back.

@@ -1,9 +1,15 @@
 /*
- * Gives a sprite button its press and release feedback, chosen once in Awake from the inspector
+ * Gives a sprite button its press and release feedback, chosen once in Start from the inspector
  * value actionType. Type 0 shrinks the object with a tween while it is pressed. Types 1 to 3 swap
  * the SpriteRenderer sprite between a pushed image and a normal image from
  * GameManager.atlasSprite2. Every type plays the same sound effect on press, and all handlers are
- * registered through ClickEvent, so no per-frame work follows Awake.
+ * registered through ClickEvent, so no per-frame work follows Start.
+ *
+ * Setup runs in Start rather than Awake. AddComponent runs Awake at once, before the code that
+ * adds the component can assign actionType, scale or button, so choosing the style there always
+ * saw the defaults. By Start those assignments have landed, so buttons built from code and
+ * buttons placed in a scene both get the style their fields ask for. A component that starts
+ * disabled registers its handlers only once it is enabled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,10 +18,14 @@
 {
 
     /// <summary>
-    /// Selects the feedback style; a value outside 0 to 3 matches no branch in Awake, so the button
-    /// gets no handlers.
+    /// Selects the feedback style; a value outside 0 to 3 matches no branch in Start, so the button
+    /// gets no handlers. It is read once, in Start; changing it later has no effect.
     /// </summary>
     public int actionType;
+    /// <summary>
+    /// Rest size on x and y for type 0; the pressed size is 10 units below it. Both are read when
+    /// the press or release fires.
+    /// </summary>
     public float scale;
     /// <summary>
     /// Only type 1 reads this; it is appended to the sprite name, so button 3 shows the sprite
@@ -23,7 +33,7 @@
     /// </summary>
     public int button;
 
-    void Awake()
+    void Start()
     {
         if (actionType == 0)
         {
@@ -56,12 +66,12 @@
 
         // The pressed size is a fixed 10 units below the rest scale, for x and y only: scale 100
         // tweens to 90 on press and back to 100 on release, each over 0.2 seconds, with z kept at
-        // 1.
-        float smallScale = scale - 10f;
-
+        // 1. Both sizes are read from scale when the event fires, the same way on press and on
+        // release, so the two can never disagree.
         ClickEvent.SetOnPressEvent(gameObject, () =>
         {
             Sound.PlaySE("pyoko");
+            float smallScale = scale - 10f;
             transform.DOScale(new Vector3(smallScale, smallScale, 1f), 0.2f);
         }, false, 0);
 
@@ -74,59 +84,35 @@
 
     private void ActionType1(int buttonNumber)
     {
-        actionType = 1;
-
-
-        ClickEvent.SetOnPressEvent(gameObject, () =>
-        {
-            Sound.PlaySE("pyoko");
-             gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetaiFenceQuest_Button" + buttonNumber + "Push");
-        }, true, 0);
-
-        ClickEvent.SetOnReleaseEvent(gameObject, () =>
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetaiFenceQuest_Button" + buttonNumber);
-        }, true, 0);
+        SetSpriteSwap("DetaiFenceQuest_Button" + buttonNumber + "Push", "DetaiFenceQuest_Button" + buttonNumber, true);
     }
 
     private void ActionType2()
     {
-        actionType = 2;
-
-        ClickEvent.SetOnPressEvent(gameObject, () =>
-        {
-            Sound.PlaySE("pyoko");
-            gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailCageQuest_ButtonPush");
-
-        }, false, 0);
-
-
-        ClickEvent.SetOnReleaseEvent(gameObject, () =>
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailCageQuest_Button");
-
-
-        }, false, 0);
+        SetSpriteSwap("DetailCageQuest_ButtonPush", "DetailCageQuest_Button", false);
     }
 
     private void ActionType3()
     {
-        actionType = 3;
+        SetSpriteSwap("DetailPillarQuest_ButtonFinishPush", "DetailPillarQuest_ButtonFinish", false);
+    }
 
+    /// <summary>
+    /// Registers the sprite-swap feedback shared by types 1 to 3: on press the sound plays and the
+    /// SpriteRenderer shows pushedName from GameManager.atlasSprite2, on release it shows
+    /// normalName. flag is passed to both ClickEvent registrations as given.
+    /// </summary>
+    private void SetSpriteSwap(string pushedName, string normalName, bool flag)
+    {
         ClickEvent.SetOnPressEvent(gameObject, () =>
         {
             Sound.PlaySE("pyoko");
-
-            gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailPillarQuest_ButtonFinishPush");
-
-
-        }, false, 0);
+            gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite(pushedName);
+        }, flag, 0);
 
         ClickEvent.SetOnReleaseEvent(gameObject, () =>
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailPillarQuest_ButtonFinish");
-
-
-        }, false, 0);
+            gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite(normalName);
+        }, flag, 0);
     }
 }
